Several columns of a passenger price only mean something together: an approval with its date and approver, a consent with its party, a message route, a state with its event, a factor with its units. Today each can only be set alone, so a rejected price can keep an old approval date, and a conversion factor can round to zero when stored. We want each of these groups written in one step that leaves no stale values and refuses contradictory input before changing anything. Setting properties individually must keep working as now, and the stored columns must not change.

The class is a flat set of columns with public setters, and the comments already admit the awkward part. The one on approval says that IsApproved and ApprovedOn are independent and that setting one does not set the other. That is accurate, and it means every piece of code that approves or rejects a price has to remember the whole group by itself. The same holds for the consent, routing, correlation, state, synchronization and audit columns.

Approval shows the cost best. Take a price with IsApproved true, an ApprovedOn of 3 March and an ApprovedByEmployeeId. If someone now sets IsApproved to false, the date and the employee stay, and the row reads as a rejected price approved on 3 March. With RejectApproval the same record ends with IsApproved false and with ApprovedOn, ApprovedByEmployeeId and ApprovedByEmployerId all null. ResetApproval differs only in setting IsApproved to null, because the nullable flag already separates undecided from refused and I want to preserve that.

I considered making the setters private so that the groups could not drift at all. That is too much for this class. PriceByPassengerCommonDto, PriceByPassengerCommonModel and PriceByPassengerCommonShortDto derive from it as well as the entity, and mapping code and object initializers probably assign these properties directly. The interfaces most likely ask for some of the setters too. So the properties stay exactly as they are, and the grouped writes are offered next to them.

I also considered linking the setters, for instance having IsApproved fill ApprovedOn. That would be worse: when a stored row or a DTO is loaded property by property, the outcome would depend on the order of assignment, and a loaded date could be overwritten. Explicit methods run only when somebody calls them. They also add no column and no serialized field, which a new public property on a type shared by an entity and its DTOs could easily do.

One rule applies to all of them: check and convert first, assign afterwards. A call that throws must leave the record as it was, otherwise I would be replacing one kind of half-written group with another. That is why SetRoute converts its expiration time before touching ExchangeName, and Approve checks the approver and the time before IsApproved changes.

The second rule is that an omitted optional argument clears its column. If RecordProposerConsent is called without a proposerKey, ProposerKey becomes null instead of keeping the key of the previous proposer. Keeping the old value would look friendlier, but it is exactly how a new Guid id ends up beside somebody else's long key. The same reasoning covers the action and activity in ApplyTransition, the parent and tracking number in CorrelateWith, and the optional parts of a route.

Unit conversion needs a stricter check than the attributes give. The comment on FactorToUnit says the column is numeric(18,6) and that Range accepts 0. A factor of 0.0000004 is therefore valid today, and the column stores it as 0.000000, which makes any conversion through it useless. SetUnitConversion rounds to six decimals first and then requires the result to be above zero, so that value throws ArgumentOutOfRangeException, while 0.4535924 is kept as 0.453592. Midpoints round away from zero, which is how PostgreSQL rounds numeric, so the value in memory agrees with the stored one.

I do not tighten the Range attribute itself. Rows holding a factor of 0 may exist, and validation that passes today has to keep passing. DefaultUnitValue also stays out of the method: it is nullable and may be legitimately absent, and nothing in these lines says that it has to change when the units do. A factor with too many digits before the point is still left for the database to refuse.

Times need care because ApprovedOn and ExpirationTime are marked as timestamptz. A UTC value goes through as it is, and a local one is converted, so 14:30 local at two hours ahead of UTC is held as 12:30 UTC. A DateTime of unspecified kind is refused with an ArgumentException. Treating it as UTC would be a guess, and a wrong guess moves an approval by hours without anyone noticing. Timestamp goes through the same conversion so that all the grouped writes behave alike.

For the people involved, an approval, a creation or a modification must name at least one of employee and employer. Both are allowed, since the columns exist side by side, but a call with neither records nothing useful and is refused. RecordCreation additionally refuses to run once either creation id is filled, because a creation happens once and a second call is nearly always a modification sent to the wrong method. RecordModification simply replaces both ids each time.

In SetRoute I require the exchange name, routing key and message type to be non-null but do not reject empty strings. Brokers commonly use an empty name for the default exchange, and a fanout exchange ignores the routing key, so an emptiness check would forbid valid routes. AccountingKey sits in the same section, yet it does not describe where a message goes, so neither SetRoute nor ClearRoute touches it, and the comment on ClearRoute says so.

For correlation, the only contradiction I can judge from the values themselves is a record that names itself as its own parent, so CorrelateWith refuses that. It still generates no ids, since the caller owns them. For state, ApplyTransition takes any int, because this class defines no list of legal states and I will not invent one here. ContractId is left alone, as a contract most likely outlives a single transition.

RecordSync writes the three flags and Timestamp in one go, with every flag false unless it is passed. A price flagged as broadcast and later recorded with only download set to true ends with IsBroadcast false and IsDownload true, so the flags always describe the moment in Timestamp. Anyone who wants them to accumulate can still set them one at a time. Version and SyncId are not written, as the database supplies them.

Tests should pin down that a rejected price loses its date and approvers, that an omitted key clears the old one, that 0.0000004 is refused while 0.4535924 becomes 0.453592, and that local times are converted while unspecified ones throw. The most valuable case is a failing call on a filled record, asserting that every column of the group is unchanged afterwards. It still has to be checked that no base or derived type already declares a member with one of the new names, since that would produce a hiding warning.

@@ -21,6 +21,9 @@
     /// PriceByPassengerCommon adds navigations over these ids, and the Dto, Model and ShortDto
     /// types reuse the same columns. EntityKey is a constant override, so every derived type
     /// reports the same key regardless of instance.
+    /// Every column keeps its own public setter. Columns that describe one fact, such as an
+    /// approval, can also be written together through the methods below, which check their
+    /// arguments before they assign anything.
     /// </summary>
     public abstract class PriceByPassengerCommonBase
         : MainSubCategoryBaseEntity, IMainSubCategoryBaseEntityBase, IPriceByPassenger
@@ -60,7 +63,8 @@
         /// <summary>
         /// FactorToUnit above starts at 1 rather than 0. Its numeric(18,6) column holds up to 12
         /// digits before the point and 6 after, and the Range attribute rejects negative values but
-        /// accepts 0. ScaleBaseId is the key PriceByPassengerCommon uses for its ScaleBase
+        /// accepts 0; SetUnitConversion takes only factors that stay above 0 in that column.
+        /// ScaleBaseId is the key PriceByPassengerCommon uses for its ScaleBase
         /// navigation.
         /// </summary>
         public Guid? ScaleBaseId { get; set; }
@@ -77,6 +81,22 @@
         [Column(TypeName = "numeric(18,6)")]
         [Range(0d, double.MaxValue)]
         public decimal? DefaultUnitValue { get; set; }
+
+        /// <summary>
+        /// Sets both units and the factor between them. The factor is rounded to the 6 decimals
+        /// its column holds and must still be above 0 afterwards. DefaultUnitValue is not changed.
+        /// </summary>
+        public void SetUnitConversion(Guid unitId, Guid baseUnitId, decimal factorToUnit)
+        {
+            var storedFactor = decimal.Round(factorToUnit, 6, MidpointRounding.AwayFromZero);
+            if (storedFactor <= 0m)
+                throw new ArgumentOutOfRangeException(nameof(factorToUnit), factorToUnit,
+                    "The factor must be above zero when rounded to 6 decimals.");
+
+            UnitId = unitId;
+            BaseUnitId = baseUnitId;
+            FactorToUnit = storedFactor;
+        }
 
         // ────────────────────────────────────────────────────────────────────
         //  IPriceByPassenger — IPassengerOccupancy
@@ -117,6 +137,31 @@
         public Guid? ObjectId { get; set; }
         public long? ObjectAffiliationKey { get; set; }
 
+        /// <summary>
+        /// Each of these three methods replaces one consent role as a whole. An omitted key clears
+        /// the stored one, so the key of an earlier party never stays beside a new id.
+        /// </summary>
+        public void RecordProposerConsent(Guid consentId, Guid proposerId, long? proposerKey = null)
+        {
+            ProposerConsentId = consentId;
+            ProposerId = proposerId;
+            ProposerKey = proposerKey;
+        }
+
+        public void RecordTransactionConsent(Guid consentId, Guid transactionId, long? transactionKey = null)
+        {
+            TransactionConsentId = consentId;
+            TransactionId = transactionId;
+            TransactionKey = transactionKey;
+        }
+
+        public void RecordObjectConsent(Guid consentId, Guid objectId, long? objectAffiliationKey = null)
+        {
+            ObjectConsentId = consentId;
+            ObjectId = objectId;
+            ObjectAffiliationKey = objectAffiliationKey;
+        }
+
         // ────────────────────────────────────────────────────────────────────
         //  IExtendedDataBox — Datos Extendidos (PostgreSQL JSONB NATIVO)
         // ────────────────────────────────────────────────────────────────────
@@ -140,6 +185,52 @@
         [DataType("timestamptz")] public DateTime? ExpirationTime { get; set; }
         public int? AccountingKey { get; set; }
 
+        /// <summary>
+        /// Replaces the whole message route; optional parts that are omitted become null. Empty
+        /// names are accepted, because a broker may give them a meaning.
+        /// </summary>
+        public void SetRoute(
+            string exchangeName,
+            string routingKey,
+            string messageType,
+            string? headers = null,
+            int? priority = null,
+            string? replyToQueue = null,
+            bool? isPersisted = null,
+            DateTime? expirationTime = null)
+        {
+            if (exchangeName is null) throw new ArgumentNullException(nameof(exchangeName));
+            if (routingKey is null) throw new ArgumentNullException(nameof(routingKey));
+            if (messageType is null) throw new ArgumentNullException(nameof(messageType));
+            DateTime? expirationUtc = expirationTime.HasValue
+                ? ToUtc(expirationTime.Value, nameof(expirationTime))
+                : (DateTime?)null;
+
+            ExchangeName = exchangeName;
+            RoutingKey = routingKey;
+            MessageType = messageType;
+            Headers = headers;
+            Priority = priority;
+            ReplyToQueue = replyToQueue;
+            IsPersisted = isPersisted;
+            ExpirationTime = expirationUtc;
+        }
+
+        /// <summary>
+        /// Removes the message route. AccountingKey is not part of the route and is kept.
+        /// </summary>
+        public void ClearRoute()
+        {
+            ExchangeName = null;
+            RoutingKey = null;
+            MessageType = null;
+            Headers = null;
+            Priority = null;
+            ReplyToQueue = null;
+            IsPersisted = null;
+            ExpirationTime = null;
+        }
+
         // ────────────────────────────────────────────────────────────────────
         //  ICorrelation — Correlación distribuida (Aspect-Oriented)
         // ────────────────────────────────────────────────────────────────────
@@ -150,6 +241,19 @@
         /// </summary>
         public Guid? CorrelationId { get; set; }
         public Guid? TrackingNumber { get; set; }
+
+        /// <summary>
+        /// Replaces the three tracing ids together. A record cannot be its own parent.
+        /// </summary>
+        public void CorrelateWith(Guid correlationId, Guid? parentCorrelationId = null, Guid? trackingNumber = null)
+        {
+            if (parentCorrelationId == correlationId)
+                throw new ArgumentException("The parent must differ from the correlation id.", nameof(parentCorrelationId));
+
+            CorrelationId = correlationId;
+            ParentCorrelationId = parentCorrelationId;
+            TrackingNumber = trackingNumber;
+        }
 
         // ────────────────────────────────────────────────────────────────────
         //  IStateMachine — Estados (State Pattern)
@@ -165,6 +269,18 @@
         /// </summary>
         public int CurrentState { get; set; }
 
+        /// <summary>
+        /// Moves to a state and records the event behind the move. An omitted action or activity
+        /// is cleared, so none is left over from the previous move. ContractId is kept.
+        /// </summary>
+        public void ApplyTransition(int newState, Guid eventId, Guid? actionId = null, Guid? activityId = null)
+        {
+            CurrentState = newState;
+            EventId = eventId;
+            ActionId = actionId;
+            ActivityId = activityId;
+        }
+
         // ────────────────────────────────────────────────────────────────────
         //  Current Status — Estado Actual del Flujo bajo gestión
         // ────────────────────────────────────────────────────────────────────
@@ -192,13 +308,48 @@
         public bool? IsApproved { get; set; }
         /// <summary>
         /// IsApproved and ApprovedOn are independent nullable values; setting one does not set the
-        /// other.
+        /// other. Approve, RejectApproval and ResetApproval write them together with the
+        /// approver ids.
         /// </summary>
         [DataType("timestamptz")] public DateTime? ApprovedOn { get; set; }
 
         public Guid? ApprovedByEmployeeId { get; set; }
 
         public Guid? ApprovedByEmployerId { get; set; }
+
+        /// <summary>
+        /// Approves the price. At least one of the two approver ids is required.
+        /// </summary>
+        public void Approve(DateTime approvedOn, Guid? employeeId, Guid? employerId = null)
+        {
+            RequireActor(employeeId, employerId);
+            var approvedOnUtc = ToUtc(approvedOn, nameof(approvedOn));
+
+            IsApproved = true;
+            ApprovedOn = approvedOnUtc;
+            ApprovedByEmployeeId = employeeId;
+            ApprovedByEmployerId = employerId;
+        }
+
+        /// <summary>
+        /// Refuses the price: IsApproved becomes false and no approval date or approver remains.
+        /// </summary>
+        public void RejectApproval()
+        {
+            ResetApproval();
+            IsApproved = false;
+        }
+
+        /// <summary>
+        /// Returns the price to undecided: IsApproved, the date and the approvers become null.
+        /// </summary>
+        public void ResetApproval()
+        {
+            IsApproved = null;
+            ApprovedOn = null;
+            ApprovedByEmployeeId = null;
+            ApprovedByEmployerId = null;
+        }
 
         // ────────────────────────────────────────────────────────────────────
         //  IDataSynchronization
@@ -225,6 +376,18 @@
         public bool IsDownload { get; set; } = false;
         public bool IsDeltaServe { get; set; } = false;
 
+        /// <summary>
+        /// Writes the three flags with the moment they describe. A flag that is not passed becomes
+        /// false. Version and SyncId are left to the database.
+        /// </summary>
+        public void RecordSync(DateTime timestamp, bool broadcast = false, bool download = false, bool deltaServe = false)
+        {
+            Timestamp = ToUtc(timestamp, nameof(timestamp));
+            IsBroadcast = broadcast;
+            IsDownload = download;
+            IsDeltaServe = deltaServe;
+        }
+
         // ────────────────────────────────────────────────────────────────────
         //  IMasterDataAudit — Auditoría de creación y modificación
         // ────────────────────────────────────────────────────────────────────
@@ -241,5 +404,47 @@
 
         public Guid? ModifiedByEmployerId { get; set; }
 
+        /// <summary>
+        /// Records who created the price. This can be done once; later changes belong to
+        /// RecordModification.
+        /// </summary>
+        public void RecordCreation(Guid? employeeId, Guid? employerId = null)
+        {
+            RequireActor(employeeId, employerId);
+            if (CreatedByEmployeeId.HasValue || CreatedByEmployerId.HasValue)
+                throw new InvalidOperationException("The creation of this price is already recorded.");
+
+            CreatedByEmployeeId = employeeId;
+            CreatedByEmployerId = employerId;
+        }
+
+        /// <summary>
+        /// Replaces both ids of the last modification.
+        /// </summary>
+        public void RecordModification(Guid? employeeId, Guid? employerId = null)
+        {
+            RequireActor(employeeId, employerId);
+
+            ModifiedByEmployeeId = employeeId;
+            ModifiedByEmployerId = employerId;
+        }
+
+        // ────────────────────────────────────────────────────────────────────
+        //  Argument checks shared by the grouped writes
+        // ────────────────────────────────────────────────────────────────────
+        private static void RequireActor(Guid? employeeId, Guid? employerId)
+        {
+            if (employeeId is null && employerId is null)
+                throw new ArgumentException("An employee id or an employer id is required.", nameof(employeeId));
+        }
+
+        private static DateTime ToUtc(DateTime value, string paramName)
+        {
+            if (value.Kind == DateTimeKind.Unspecified)
+                throw new ArgumentException("The time must be marked as UTC or local.", paramName);
+
+            return value.ToUniversalTime();
+        }
+
     } // end of class PriceByPassengerCommonBase
 } // end of namespace FenlaLin.Domain.Entities.PriceManagement
